The master data archive held in PN_Master.zip is only let go when LoadAll gets all the way to its end. If a table loader throws, the archive stays in memory. A later load that finds nothing in storage, or gets no bytes back, then silently runs the tables against that old archive, even after Clear.

The archive should be released however LoadAll ends, and a Load that returns false should leave no archive behind. Exceptions must still reach the caller. Tables must still load in the same order, including when no archive is stored.

The zip field is shared state with an intended lifetime: Load fills it, the table loaders run while it is set, and Free clears it. In the present code that lifetime holds only on the path where nothing goes wrong. Free sits after the last loader, PN_M_Label.LoadAll, as an ordinary statement, so an exception from any loader leaves LoadAll before Free is reached and the field keeps its object.

The second half of the problem is in Load. When IsExist is false it returns false and, as its own comment says, leaves zip unchanged. The check for null bytes returns false as well, without touching the field. LoadAll ignores that return value and goes on to the loaders, so "no archive was loaded" and "an older archive is still here" look the same to everything that runs afterwards.

That matters because PN_MasterDataBase decides by testing PN_Master.zip against null and, when it is set, takes its bytes from zip.GetData. A stale object passes that test just as well as a fresh one. The null case is probably there so a table can get its data some other way, and a leftover archive would quietly suppress that route.

Take a concrete sequence. An archive A is stored, LoadAll runs, and PN_M_Label.LoadAll throws. Under the present lines zip is still A afterwards. Then Clear removes the stored archive, and LoadAll is called again. IsExist gives false, Load returns false, zip is still A, and every table is filled from an archive that has been deleted. Under the new lines the first run ends with zip null and the exception still travelling to the caller; in the second run Load returns false, zip is null, and the loaders run with no archive, which is what an empty storage is supposed to mean.

A second case shows why Load needs its own correction. Suppose zip holds A because Load was called directly, and a second Load gets null from PN_Storage.LoadAllBytes. Today it returns false while zip is A. Afterwards it returns false and zip is null. Load is public, so its result should be trustworthy without depending on LoadAll tidying up around it. Calling Free as its first step covers both false returns at once, which is safer than clearing the field separately at each exit.

For LoadAll the natural tool is try/finally, with Load and the loaders inside and Free in the finally. Wrapping the long run of loader calls in place would re-indent all of them and bury a small correction in noise. I prefer to move the run into a private method, LoadAllTables, and keep LoadAll as the piece that owns the archive: acquire, run, release, log. The calls themselves keep their text and their order, and the public signatures stay as they are, so PN_Scene_9000_Download can go on calling LoadAll exactly as it does.

I considered two other shapes. Returning early from LoadAll when Load gives false would also avoid the stale archive, but it would stop the tables from loading at all without a stored archive, and today's comment states plainly that they still run in that case. Catching the exception and carrying on would release the archive too, but it would hide a broken table from the caller. A finally block does neither: it releases the object and lets the failure through unchanged.

The elapsed-time message stays after the release, as it is now. Because it follows the finally block and is not inside it, it is still written only when all the loaders finish, so a failed run does not claim a completed expansion. PN_MonsterGrowingFactorTable.MakeAll and the start of the timer remain ahead of the guarded part; neither needs the archive to have been opened, and the measured span still begins just before Load.

Some comments have to move with the behaviour. The header says Free clears zip once all loaders have run, the branch for a missing archive says zip is left unchanged, and the remark above the Load call says the loaders run with zip left as it was. All three become false and need rewording. The summary on Free should also say when it is called, since it now has two callers with different reasons.

The one difference a caller could notice is that a failed Load now discards whatever zip held. Code that assigned zip by hand and relied on a failing Load to preserve it would break; I think that is unlikely, but a search for assignments to the field is worth doing first. Tests should pin down that zip is null after LoadAll both when it completes and when a loader throws, that the same exception comes out, that Load returns false with zip null when a previous archive was set and storage is empty, and that the loaders still run in that situation.

@@ -1,9 +1,11 @@
 /*
  * Loads every master data table at startup from a single archive kept in local storage. Load reads
  * the archive bytes stored under PN_Define.masterDataName into the shared zip field. LoadAll then
- * calls each table's LoadAll with its table name, and Free clears zip once all of them have run,
- * so the table loaders run while zip holds the archive. Clear deletes the stored archive, so
- * IsExist reports false afterwards.
+ * calls each table's LoadAll with its table name, so the table loaders run while zip holds the
+ * archive. Free clears zip when that run ends, whether all of the loaders have finished or one of
+ * them has thrown. A Load that returns false leaves zip null, so an archive from an earlier run is
+ * never used in place of a missing one. Clear deletes the stored archive, so IsExist reports false
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +36,20 @@
 	//バイナリデータにしてからオブジェクト化する。
 	public static bool Load()
 	{
+		// Start from no archive, so that an object left over from an earlier load is never taken
+		// for the result of this one.
+		Free();
+		
 		//ローカルストレージ上にファイルが存在しない
 		if(!IsExist()){
-			// With no stored archive, zip is left unchanged and false is returned.
+			// With no stored archive, zip stays null and false is returned.
 			return false;
 		}
 		
 		//ローカルストレージからバイナリ型のデータを取り出す
 		byte[]		binList		= PN_Storage.LoadAllBytes(PN_Define.masterDataName);
 		if(binList == null){
+			// zip was dropped at the top, so this failure leaves it null as well.
 			return false;
 		}
 		
@@ -56,6 +63,7 @@
 	
 	/// <summary>
 	/// 使用し終えたZIPオブジェクトを破棄
+	/// (LoadAllの終了時、例外発生時も含む。また、Loadの開始時にも前回の残りを破棄する)
 	/// </summary>
 	public static void Free()
 	{
@@ -75,9 +83,27 @@
 		// table loads; realtimeSinceStartup keeps counting whatever the game's time scale is.
 		float iTime	= Time.realtimeSinceStartup;
 		
-		// The return value is ignored: when the archive is missing, the table loaders still run
-		// with zip left as it was.
-		Load();
+		try{
+			// The return value is ignored: when the archive is missing, the table loaders still
+			// run, with zip null.
+			Load();
+			LoadAllTables();
+		}
+		finally{
+			// Also runs when a loader throws, so zip is null again however LoadAll ends. The
+			// exception itself still reaches the caller.
+			Free();
+		}
+		
+		// Logs the elapsed time in seconds as a float. Not reached when a loader has thrown.
+		Debug.Log("マスターデータ展開にかかった時間:" + (Time.realtimeSinceStartup - iTime));
+	}
+	
+	//---------------------------------------------------------
+	//各テーブルを順番に取り込む(ZIPオブジェクトの生成と破棄はLoadAllが行う)
+	private static void LoadAllTables()
+	{
+		// For the whole of this method zip is either the archive just loaded or null.
 		
 		// Each loader receives the name of its table, and the calls run one after another in this
 		// order.
@@ -178,11 +204,5 @@
 		PN_M_TutorialApplyDialog.LoadAll("master_tutorial_apply_dialog");
 		//MainにあるBN_WindowでLabelを参照するので
 		PN_M_Label.LoadAll("Master_Label");
-		
-		// Called after the last loader so zip is null again when LoadAll returns.
-		Free();
-		
-		// Logs the elapsed time in seconds as a float.
-		Debug.Log("マスターデータ展開にかかった時間:" + (Time.realtimeSinceStartup - iTime));
 	}
 }
